The dynamic scene list always holds every scene from every lamp. A screen that only deals with one kind of scene (single lamp, group or whole network) must filter the list itself. It should be possible to build the list for a single destination, while the default list stays as it is.

Today the view model's parameterless constructor calls GetDynamicSceneFromFileConfig. That method walks every lamp's first driver and adds each entry of ListDriverDynamicScenes to the list. Before adding an entry it fills in the master address and name according to BllSceneDestionation: 1 for a lamp, 2 for a group, 3 for the network with "FFFF". There is no way to ask for only one of these destinations. A page that wants, for example, only the network-wide scenes has to build the full list and then sift it, repeating knowledge of the destination codes.

I want an optional destination filter inside the collection loop itself. I keep the existing parameterless constructor and the parameterless GetDynamicSceneFromFileConfig, so the page that does new DynamicSceneListViewModel() and counts DynamicScenesList gets exactly what it gets now. I add an overload taking an int destination, plus a constructor that passes it through. The old method forwards 0, which means "no filter". I prefer this to a separate filtering pass after the list is built. Skipping inside the loop also avoids filling master fields on scenes that are discarded anyway. The destination codes then stay described in one place, next to the switch that interprets them. Adding an overload rather than making the parameter optional keeps the existing method signature intact for any binary callers.

Edge cases: 0 keeps everything. Any other value, including codes the switch does not handle, keeps only scenes with that exact BllSceneDestionation. Those scenes still keep their loaded master fields, as today. The try/catch is untouched, so a lamp without drivers still yields null for both the filtered and unfiltered forms. A test should pin down that the default constructor returns the same count and order as before, and that a filtered list contains only matching destinations.

Example: one lamp whose first driver has scene A with destination 1 and scene B with destination 3. The current and default lists give [A with the driver's BllAddress and LampName, B with "FFFF" and NwkName]. The new constructor with 3 gives only [B with "FFFF" and NwkName]. With 2 it gives an empty list.

@@ -19,7 +19,20 @@
             DynamicScenesList = GetDynamicSceneFromFileConfig();
         }
 
+        // Lists only the scenes whose destination equals sceneDestination
+        // (1 = single lamp, 2 = group, 3 = whole network).
+        public DynamicSceneListViewModel(int sceneDestination)
+        {
+            DynamicScenesList = GetDynamicSceneFromFileConfig(sceneDestination);
+        }
+
         public List<DynamicScene> GetDynamicSceneFromFileConfig()
+        {
+            return GetDynamicSceneFromFileConfig(0);
+        }
+
+        // A sceneDestination of 0 keeps every scene; any other value keeps only matching scenes.
+        public List<DynamicScene> GetDynamicSceneFromFileConfig(int sceneDestination)
         {
             try
             {
@@ -33,6 +46,9 @@
                 {
                     foreach (var SceneElement in LampDetails.ListLampDrivers[0].ListDriverDynamicScenes)
                     {
+                        if (sceneDestination != 0 && SceneElement.BllSceneDestionation != sceneDestination)
+                            continue;
+
                         DynamicSceneElement = SceneElement;
                         // Destination 1 takes the lamp's driver address and name. Destination 2
                         // joins the first driver's four group ids into one address and names it
